UserHairstyle reports its failures badly. Save turns away an item with a missing AuthUsersExtend_UnixTS or Hairstyle_UnixTS, or a null item, by returning a result with no error at all, so the caller cannot tell a refusal from a success. Delete lets a null item end in a bare null-reference message. All three operations say nothing when the data layer returns no result. Exception texts are passed on with no hint of which operation failed. Every failure should leave a clear out_err that names the operation and the cause, while successful calls behave as they do now.

The class follows one pattern in all three operations. It builds a dictionary of string parameters with an @Case_ entry, hands it to the data layer, and returns a ScalarModel or ReadModel whose out_err carries any failure. The header comment promises that failures come back in out_err of a result that is never null. Several paths do not keep that promise, or keep it in a way that tells the caller nothing useful.

The clearest gap is the guard at the top of Save. If item is null, or AuthUsersExtend_UnixTS or Hairstyle_UnixTS is empty, the method returns the freshly constructed ScalarModel as it stands, and out_err is never set. A caller that checks out_err, which is how the rest of the class expects results to be read, sees no error and takes the save as done. Nothing was written. The doc comment even describes this as "an empty result", which suits a design where silence means refusal, but the class offers no other channel for that signal.

Delete has a different problem. The doc comment admits that a null item throws inside the try and is caught. In practice the caller then gets the runtime's generic null-reference text in out_err, something like "Object reference not set to an instance of an object.", with nothing to say that Delete was the call or that the item itself was missing. An item whose UnixTS is null or empty goes through the null-forgiving item.UnixTS! into the dictionary and is sent to the data layer anyway. The comment says the delete matches on both UnixTS and ID, so such a request can probably never match a row and comes back as an apparent success that removed nothing.

All three methods also treat a null reply from the data layer as success. In Save, if _dam.Save returns null, result?.out_err is null, the error branch is skipped and the method returns result ?? new(), which is an empty ScalarModel with no error. Delete does the same with _dam.ExecQuery. Load, when ReadData returns null, skips the out_list branch and falls through to return new(). In each case a broken or missing response looks like an ordinary empty answer. Load matters most here, because the appointment and dashboard forms and the Appointment service all call it to fill their lists, and they would show an empty list without any sign of trouble.

The catch blocks copy ex.Message into out_err with no context. An exception from the data layer in Save and one in Load produce the same kind of text, so a message shown in a toast or logged further up cannot be traced to the operation that failed.

I do not want Save to throw for invalid input. The class's contract is that errors travel in out_err and the result is never null, and the callers are built around that. So each failure case gets its own message in out_err, and the method returns early before the try block as it does today. Save gets three separate checks instead of one combined condition: a null item, a missing AuthUsersExtend_UnixTS and a missing Hairstyle_UnixTS. The caller learns which value is missing. When both keys are empty, the first check wins and the message names AuthUsersExtend_UnixTS, which is fine because the caller has to fix that one either way. Nothing is stored in any of these cases, exactly as now, and no UnixTS is generated for an item that is turned away.

Delete gets the same treatment. A null item and an empty UnixTS are refused before any query is built, with a message in out_err. With that guard in place the null-forgiving operator on item.UnixTS is no longer needed, because the value is known to be non-empty when the dictionary is built. I leave ID alone. Its type and its valid range are not something this class checks anywhere else, and checking it here would be guesswork. The doc comment about the null item throwing inside the try becomes false, so it is rewritten to describe the new refusal.

For the null replies I check result == null right after each await and return a new model whose out_err says the data layer returned no result. Once that check is in place, the later conditions can use result directly, without the ?. and ?? new() they carry now. The success paths keep their outcome. Save still returns the data layer's own result when out_err is empty. Delete still returns it early when out_err is empty. Load still returns it early when out_list is not null. An error the data layer reports in out_err is still passed through unchanged. The trailing return result ?? new() at the end of each method stays, since the catch path still reaches it.

The catch blocks keep the exception's own text but put the operation in front of it, in the form "UserHairstyle.Save failed: " followed by ex.Message, and the same for Delete and Load. Inside each catch, result cannot be null, because the only reassignment is the awaited call, and if that call throws it never assigns. So writing to result.out_err there stays safe as it is today.

I also considered setting an error in Load when the reply exists but out_list is null and out_err is empty. I cannot tell whether the data layer legitimately returns that shape for an empty table, so I leave that case as it is. The header comment gets one more sentence saying that missing keys, a missing item, an empty reply and exceptions all carry a message naming the operation and the cause, so it again matches what the code does.

Two examples show the difference. Take Save with Hairstyle_UnixTS set to "h1" and AuthUsersExtend_UnixTS empty. Today it returns a new ScalarModel whose out_err is never assigned, and the caller sees success. Afterwards out_err reads "UserHairstyle.Save: AuthUsersExtend_UnixTS is required." and no UnixTS is generated, as before. Now take Delete(null). Today out_err carries the generic null-reference message from the caught exception. Afterwards it reads "UserHairstyle.Delete: no item was given." and the try block is never entered. A third case is an exception from the data layer in Load with the message "timeout". Today out_err is "timeout". Afterwards it is "UserHairstyle.Load failed: timeout".

Tests should pin down each refusal message in Save: a null item, each missing key on its own, and both keys missing, where the message about AuthUsersExtend_UnixTS is expected. They should also confirm that the data layer is never called in those cases. For Delete they should cover a null item and an empty UnixTS. For all three methods, a stubbed data layer that returns null should produce the "returned no result" message, and a stub that throws should produce the prefixed text. A successful Save, Delete and Load against a normal stub should return the stub's own result object with out_err untouched, so the change to the success path stays visible.

@@ -3,7 +3,8 @@
  * timing values. It uses a dictionary-to-data-access pattern in which an @Case_ entry names the
  * query and every value is sent as a string. Save needs both foreign keys, creates a UnixTS when
  * absent and applies storage flags before writing. Failures come back in out_err of a result that
- * is never null.
+ * is never null: missing keys, a missing item, an empty reply from the data layer and exceptions
+ * all carry a message that names the operation and the cause.
  */
 using pE.DbApp.Models;
 using pE.Services.AppState;
@@ -26,18 +27,26 @@
   }
 
   /// <summary>
-  /// Both AuthUsersExtend_UnixTS and Hairstyle_UnixTS must be non-empty. Otherwise an empty result
-  /// is returned and nothing is stored.
+  /// Both AuthUsersExtend_UnixTS and Hairstyle_UnixTS must be non-empty. Otherwise nothing is
+  /// stored and out_err names the missing value.
   /// </summary>
   public async Task<ScalarModel> Save(UserHairstyleModel item,
     STORAGE_LOCATION storagelocation = STORAGE_LOCATION.BOTH) {
 
     ScalarModel result = new();
 
-    if (item == null ||
-      string.IsNullOrEmpty(item.AuthUsersExtend_UnixTS) ||
-      string.IsNullOrEmpty(item.Hairstyle_UnixTS)) {
+    if (item == null) {
+      result.out_err = "UserHairstyle.Save: no item was given.";
+      return result;
+    }
 
+    if (string.IsNullOrEmpty(item.AuthUsersExtend_UnixTS)) {
+      result.out_err = "UserHairstyle.Save: AuthUsersExtend_UnixTS is required.";
+      return result;
+    }
+
+    if (string.IsNullOrEmpty(item.Hairstyle_UnixTS)) {
+      result.out_err = "UserHairstyle.Save: Hairstyle_UnixTS is required.";
       return result;
     }
 
@@ -70,41 +79,59 @@
       #region === Execute ===
       result = await _dam.Save(sqlParameters);
 
-      if (!string.IsNullOrEmpty(result?.out_err)) {
-        return result ?? new();
+      if (result == null) {
+        return new() { out_err = "UserHairstyle.Save: the data layer returned no result." };
+      }
+
+      if (!string.IsNullOrEmpty(result.out_err)) {
+        return result;
       }
       #endregion
     }
     catch (Exception ex) {
-      result.out_err = ex.Message;
+      result.out_err = $"UserHairstyle.Save failed: {ex.Message}";
     }
     return result ?? new();
   }
 
   /// <summary>
-  /// Matches on both UnixTS and ID. A null item throws inside the try and is reported through
-  /// out_err instead of escaping.
+  /// Matches on both UnixTS and ID. A null item or an empty UnixTS is refused before any query is
+  /// sent, with the reason in out_err.
   /// </summary>
   public async Task<ScalarModel> Delete(UserHairstyleModel item) {
     ScalarModel result = new();
 
+    if (item == null) {
+      result.out_err = "UserHairstyle.Delete: no item was given.";
+      return result;
+    }
+
+    if (string.IsNullOrEmpty(item.UnixTS)) {
+      result.out_err = "UserHairstyle.Delete: UnixTS is required.";
+      return result;
+    }
+
     try {
       var sqlParameters = new Dictionary<string, string> {
         ["@Case_"] = "Delete>>UserHairstyle",
-        ["@UnixTS"] = item.UnixTS!,
+        ["@UnixTS"] = item.UnixTS,
         ["@ID"] = item.ID.ToString(),
       };
 
       #region === Execute ===
       result = await _dam.ExecQuery(sqlParameters);
 
-      if (string.IsNullOrEmpty(result?.out_err)) {
-        return result ?? new();
+      if (result == null) {
+        return new() { out_err = "UserHairstyle.Delete: the data layer returned no result." };
+      }
+
+      if (string.IsNullOrEmpty(result.out_err)) {
+        return result;
       }
       #endregion
     }
     catch (Exception ex) {
-      result.out_err = ex.Message;
+      result.out_err = $"UserHairstyle.Delete failed: {ex.Message}";
     }
     return result ?? new();
   }
@@ -124,13 +151,17 @@
       #region === Execute ===
       result = await _dam.ReadData<UserHairstyleModel>(sqlParameters);
 
-      if (result?.out_list != null) {
-        return result ?? new();
+      if (result == null) {
+        return new() { out_err = "UserHairstyle.Load: the data layer returned no result." };
+      }
+
+      if (result.out_list != null) {
+        return result;
       }
       #endregion
     }
     catch (Exception ex) {
-      result.out_err = ex.Message;
+      result.out_err = $"UserHairstyle.Load failed: {ex.Message}";
     }
     return result ?? new();
   }
